Decals only come out right on finely divided meshes. A triangle is kept whole as soon as one of its corners falls inside the decal volume, so the decal spills past its intended size. A triangle that covers the volume with all its corners outside is dropped, so a large flat wall gets no decal at all.

Please add a per-projector setting that trims the projected geometry to the decal volume, so that large triangles are covered and nothing sticks out. It should be off by default, and existing projectors must keep the result they have now.

The decision about each source triangle rests on one question, asked by ClipTriangleToBounds: does any of its three vertices lie within plus or minus halfSize? If so, all three vertices go into the mesh untouched. If not, the triangle disappears. Despite its name, the method clips nothing; it only selects. That works when triangles are small compared with the decal and goes wrong in two opposite ways when they are not.

The first failure is a missing decal. Take half extents of (0.5, 0.5, 0.05), decalSize 1, and a wall triangle whose corners in decal space are (-5, -5, -0.01), (5, -5, -0.01) and (5, 5, -0.01). It covers half of the decal square, yet no corner is inside, so the present check returns false and nothing is added. A wall made of two such triangles yields no geometry, although the decal sits in the middle of it.

The second failure is overspill. With the same half extents, a triangle (0, 0, 0), (2, 0, 0), (0, 2, 0) has one corner inside and is kept whole. Its UVs become (0.5, 0.5), (2.5, 0.5) and (0.5, 2.5), so the mesh reaches 1.5 units past the edge of the decal. What appears out there depends on the texture's wrap mode: probably repeats of the image, or smeared border pixels. The existing comment beside the UV line already admits that vertices outside the box get values beyond 0..1.

A looser selection test, such as checking whether the triangle overlaps the box, would cure only the first failure and make the second worse, since whole wall triangles would then come through. Discarding pixels outside 0..1 would have to live in the material, which the projector merely receives. Cutting the geometry at the six faces of the box solves both problems at once, and the triangle is already in decal space at that point, where the faces are axis-aligned. Each cut is then a comparison on a single component.

I make it an option, clipToVolume, rather than the new behaviour for everyone. Scenes may have been tuned around whole triangles, and the tests add this component with AddComponent, so a false default leaves them on the old selection. With the option off, ClipTriangleToBounds still decides, and the polygon list holds exactly the three original vertices. The fan loop then runs once and adds startVertex, startVertex + 1 and startVertex + 2, the same indices in the same order as today.

The cut goes face by face. For every vertex I compute its distance to the face, positive on the inside, keep it when the distance is zero or more, and add a crossing point when the edge to the next vertex changes sign. Since the strict product test ignores a zero distance, a vertex lying exactly on a face is kept once and not duplicated. The result of cutting a triangle with planes is always convex, so a fan from the first vertex is enough to triangulate it, and walking the edges in order preserves the winding.

With the option on, the wall triangle becomes, apart from rounding, (0.5, -0.5), (0.5, 0.5), (-0.5, -0.5) at z -0.01, with UVs (1, 0), (1, 1) and (0, 0): exactly half of the decal. The second triangle becomes the square (0, 0), (0.5, 0), (0.5, 0.5), (0, 0.5) at z 0, whose UVs run from 0.5 to 1, added as four vertices and two triangles. That means the UV loop has to follow the polygon's count instead of a fixed three, and the comments about three vertices per triangle and UVs beyond 0..1 need to be qualified.

Degenerate leftovers need care. A triangle outside the box that shares just an edge with a face leaves two points after that cut. If I carried those on, a later face could turn them into three points, two of them identical, and a zero-area triangle would slip in. So I stop as soon as fewer than three points remain. Normals are interpolated with the same factor as positions and are not renormalised, which matches what linear interpolation across the uncut triangle gives at that point.

Depth is trimmed too, so on a corner or a curved surface the parts beyond the volume go away. The option does not rescue a surface lying wholly outside the depth range, though. The defaults are 0.1 for both offset and decalDepth, and vertices are probably pushed out by offset before the check while the half depth is probably 0.05. A flat surface at unit scale would then be rejected with or without trimming, so tests should set a small offset such as 0.01.

A test should pin down the large wall triangle: no mesh with the option off, and with it on, a mesh whose vertices all stay within the half extents and whose UVs stay within 0..1, given a small tolerance. A second should check that a triangle with one corner inside still gives three unchanged vertices when the option is off and the four-vertex square when it is on. A triangle fully inside should give the same positions either way, and one touching a face only along an edge should add nothing once the option is on.

@@ -11,6 +11,7 @@
     public float decalSize = 1.0f;               // World-space size of the decal
     public float decalDepth = 0.1f;              // Depth of the decal volume (how far “into” the surface we will look)
     public float offset = 0.1f;                    // Offset to move decals away from overlapping geometry
+    public bool clipToVolume;                // Cut triangles at the faces of the decal volume instead of keeping them whole
     public Material decalMaterial;           // Material for the decal
     public LayerMask affectedLayers;         // Layers to check for geometry
     public bool projectOnStart;              // project a single decal at the start
@@ -119,7 +120,8 @@
                 Vector3[] sourceNormals = sourceMesh.normals;
                 int[] sourceTriangles = sourceMesh.triangles;
 
-                // Keep triangles that touch the decal's bounds
+                // Keep triangles with a vertex in the decal's bounds or, with clipToVolume, the part
+                // of each triangle that lies inside them
                 for (int i = 0; i < sourceTriangles.Length; i += 3)
                 {
                     // Generate the vertices to work with
@@ -144,26 +146,38 @@
                         triangleNormals[j] = n;
                     }
 
-                    // Keep if at least one vertex is inside
-                    if (ClipTriangleToBounds(triangleVertices, decalVolumeSize))
+                    List<Vector3> polygon = new List<Vector3>(triangleVertices);
+                    List<Vector3> polygonNormals = new List<Vector3>(triangleNormals);
+
+                    // Keep what is left after cutting, or the whole triangle if at least one vertex is inside
+                    bool keep = clipToVolume
+                        ? CutPolygonToBounds(polygon, polygonNormals, decalVolumeSize)
+                        : ClipTriangleToBounds(triangleVertices, decalVolumeSize);
+                    if (keep)
                     {
-                        // Vertices are never shared; each kept triangle adds three new ones.
+                        // Vertices are never shared; each kept triangle adds three new ones, or more
+                        // if cutting gave it extra corners.
                         int startVertex = vertices.Count;
-                        vertices.AddRange(triangleVertices);
-                        normals.AddRange(triangleNormals);
+                        vertices.AddRange(polygon);
+                        normals.AddRange(polygonNormals);
 
                         // Generate UV coordinates
-                        for (int j = 0; j < 3; j++)
+                        foreach (Vector3 corner in polygon)
                         {
                             // For example, with decalSize 1, x = -0.5 maps to u = 0 and x = 0.5
-                            // maps to u = 1. Vertices outside the box get UVs beyond 0..1.
-                            Vector2 uv = new Vector2(triangleVertices[j].x / decalSize + 0.5f, triangleVertices[j].y / decalSize + 0.5f);
+                            // maps to u = 1. Without clipToVolume, vertices outside the box get UVs
+                            // beyond 0..1.
+                            Vector2 uv = new Vector2(corner.x / decalSize + 0.5f, corner.y / decalSize + 0.5f);
                             uvs.Add(uv);
                         }
 
-                        triangles.Add(startVertex);
-                        triangles.Add(startVertex + 1);
-                        triangles.Add(startVertex + 2);
+                        // The polygon is convex, so a fan from its first vertex covers it
+                        for (int j = 1; j < polygon.Count - 1; j++)
+                        {
+                            triangles.Add(startVertex);
+                            triangles.Add(startVertex + j);
+                            triangles.Add(startVertex + j + 1);
+                        }
                     }
                 }
             }
@@ -185,7 +199,7 @@
         return mesh;
     }
 
-    // Checks whether any vertex of a triangle lies within +/- halfSize
+    // Checks whether any vertex of a triangle lies within +/- halfSize. Used when clipToVolume is off
     private bool ClipTriangleToBounds(Vector3[] triangle, Vector3 halfSize)
     {
         foreach (var v in triangle)
@@ -200,6 +214,48 @@
         return false;
     }
 
+    // Cuts a convex polygon at the six faces of the box +/- halfSize. Returns false if nothing is left
+    private bool CutPolygonToBounds(List<Vector3> polygon, List<Vector3> polygonNormals, Vector3 halfSize)
+    {
+        for (int face = 0; face < 6; face++)
+        {
+            int axis = face / 2;
+            float side = face % 2 == 0 ? 1.0f : -1.0f;
+
+            Vector3[] v = polygon.ToArray();
+            Vector3[] n = polygonNormals.ToArray();
+            polygon.Clear();
+            polygonNormals.Clear();
+
+            for (int i = 0; i < v.Length; i++)
+            {
+                // Distances to the face, positive on the inside
+                int next = (i + 1) % v.Length;
+                float distance = halfSize[axis] - side * v[i][axis];
+                float nextDistance = halfSize[axis] - side * v[next][axis];
+
+                if (distance >= 0.0f)
+                {
+                    polygon.Add(v[i]);
+                    polygonNormals.Add(n[i]);
+                }
+
+                // The edge passes through the face, so add the crossing point
+                if (distance * nextDistance < 0.0f)
+                {
+                    float t = distance / (distance - nextDistance);
+                    polygon.Add(Vector3.Lerp(v[i], v[next], t));
+                    polygonNormals.Add(Vector3.Lerp(n[i], n[next], t));
+                }
+            }
+
+            // Fewer than three points have no area
+            if (polygon.Count < 3)
+                return false;
+        }
+        return true;
+    }
+
     public override void DrawGizmos()
     {
         // The preview is drawn only for projectors set to project on start.
